When several products are selected and just one of them has no article, even after reloading, the specification pane comes up blank for the whole selection, although the other products could be shown and edited normally. The pane should load for the products that do have an article and leave the rest out. Its label and read-only state should then describe only the products shown, and saving should touch only those. Saving with nothing shown should do nothing. If no product has an article, the pane stays blank and keeps today's label and read-only state.

Load reloads the products whose Article is null and then asks AllProductsHaveArticle whether every one of them now has an article. That check is All over the whole selection, so a single product without an article makes it false and Load returns before FieldDataManagers, ViewFilter or the offered articles are assigned. One incomplete product decides the outcome for everybody else in the selection.

The guard exists for a good reason. The code after it takes p.Article for the view filter, and each OfferedArticle wraps the product ID together with its article's ID, which cannot be read from a null article. Simply dropping the guard would replace a blank pane with a null reference failure. What is wrong is its scope: a question that belongs to each product is asked once for the whole list.

Take products A and B, where A has an article and B still has none after the reload. Under the present lines All gives false, Load returns, and no manager is built for A either. Under the new lines the list of shown products holds A alone, so there is one ProductFieldDataManager, a filter over one article, and one offered article. B contributes nothing, which is correct because it has no article to be specified through.

I want the result of that selection kept in a field, shownProducts, rather than recomputed wherever it is needed. Article is filled in by the reload, so filtering on it before Load would drop products that merely have not been loaded yet. Saving also has to match the managers that Load built, not whatever the Article references happen to be by then. A list fixed at load time answers both.

The alternative is to remove products without an article from products itself. That is shorter, but it loses information: a later Load would never reload a product that has gained an article in the meantime, and if none had one, the label would claim that nothing is selected. Keeping the selection intact and holding the shown subset next to it avoids both effects.

Saving has to follow. Today Save hands all of products to the Edit command, and DoSaveProduct looks up its manager with First on the item ID. For B no manager would exist, so First would throw, possibly after A has been saved. Passing shownProducts keeps the lookup within the products that were given managers. I leave First as it is, since a missing manager for a shown product would be a genuine fault that should not be hidden.

With nothing shown, Save returns at once. Under the present lines it still runs the Edit command over the full selection after Load has given up, and the callback then has no manager built by that Load to find. The return also covers an empty selection, where today the command is executed with an empty list. There is nothing to save in that case, so I consider skipping the command harmless.

The label matters more once the pane can show part of a selection, because it is how the user learns what is being edited. With three products of which one has no article, the present Label counts three and joins their Number values. The new one counts two shown products and joins their NumberAndName values, since the limit of two applies to what is shown. The 40 character truncation is the same.

IsReadOnly needs the same treatment. At present any product whose ArticleUserPermission is above AccessMode.Read makes the pane read-only. If B is such a product but is left out and never saved, it has no business locking A. If A itself ranks above Read, the result is still true, so no shown product escapes the check. The comparison itself does not change.

Before Load has run, and when no product has an article, shownProducts is empty. Label and IsReadOnly then fall back to the full selection, which gives the answers they give today. Load no longer needs an early return for that case either: All is true for an empty list, so an empty selection already passes through these same assignments, and an empty shown list takes the same route. The prompt that saves on Yes and then clears products must clear the shown list too, otherwise the label would keep naming products that have been let go.

One point still has to be checked. Label and IsReadOnly can now give a different answer after Load than before it, and these lines raise no notification for that. The clearing after the prompt already changes both in the same silent way, so the base class or the pane probably reads them after loading, but I would confirm that. The pane view model builds this class from its scope and the selection when products are in focus, and the constructor it uses keeps its signature.

Tests should pin down the mixed selection first: A with an article and B without gives one manager and one offered article, a label with only A's NumberAndName, and a save that reaches A alone. A second case gives B a permission above Read and expects the pane to stay editable after Load. A third has no articles at all and expects a blank pane, the label of the full selection, and a Save that does not run the command. Finally, a selection where every product has an article should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Backs the specification pane for a set of products, each shown through the article it offers.
  * Load first reloads products that lack their Article, then builds one ProductFieldDataManager and
- * one OfferedArticle per product, plus a view filter over those articles. Save runs the scope's
- * product Edit command with DoSaveProduct as the per-item callback.
+ * one OfferedArticle per product that has an Article, plus a view filter over those articles.
+ * Products that still have no Article are left out of the pane. Save runs the scope's product Edit
+ * command on the products shown, with DoSaveProduct as the per-item callback.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,9 @@
 	{
 		private readonly IList<Product> products;
 		private readonly Mediator scope;
+		// The products the last Load built managers and offered articles for, i.e. those that have an
+		// Article. Empty until Load has run.
+		private IList<Product> shownProducts = new List<Product>();
 
 		public ProductSpecificationViewModel(Mediator scope, IList<Product> products)
 		{
@@ -35,12 +39,32 @@
 		}
 
 		/// <summary>
-		/// True when there are no products or when any product's ArticleUserPermission ranks above
-		/// AccessMode.Read.
+		/// True when there are no products or when the ArticleUserPermission of any product in the
+		/// pane ranks above AccessMode.Read. Products left out for lack of an Article do not count
+		/// as long as others are shown.
 		/// </summary>
-		public override bool IsReadOnly => products.Empty() || products.Any(a => a.ArticleUserPermission > AccessMode.Read); 
+		public override bool IsReadOnly => ProductsInPane.Empty() || ProductsInPane.Any(a => a.ArticleUserPermission > AccessMode.Read);
 
-		public override string Label => products.Empty() ? Language.GetLang("LANG_NO_SELECTION") : string.Join(", ", products.Count <= 2 ? products.Select(a => a.NumberAndName) : products.Select(a => a.Number)).Truncate(40, "...");
+		public override string Label
+		{
+			get
+			{
+				var labelled = ProductsInPane;
+				if (labelled.Empty())
+					return Language.GetLang("LANG_NO_SELECTION");
+
+				var names = labelled.Count <= 2
+					? labelled.Select(a => a.NumberAndName)
+					: labelled.Select(a => a.Number);
+				return string.Join(", ", names).Truncate(40, "...");
+			}
+		}
+
+		/// <summary>
+		/// The products shown, or the whole selection when none is shown: before Load has run, or
+		/// when no product has an Article.
+		/// </summary>
+		private IList<Product> ProductsInPane => shownProducts.Empty() ? products : shownProducts;
 
 		public override void AskToSave()
 		{
@@ -54,11 +78,16 @@
 				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
 				Save();
 			products.Clear();
+			shownProducts.Clear();
 		}
 
 		public override void Save()
 		{
-			scope.For<Product>().Edit.Execute(products, DoSaveProduct);
+			// Products without an Article have no manager to save from, so only those shown are
+			// edited.
+			if (shownProducts.Empty())
+				return;
+			scope.For<Product>().Edit.Execute(shownProducts, DoSaveProduct);
 		}
 
 		public override void Load()
@@ -68,13 +97,12 @@
 			DbItemMapperBuilder.Create<Product>()
 				.Including(x => x.Article)
 				.Reload(products.Where(p => (p.Article == null)).ToList());
-			// If any product still lacks an Article, Load stops and leaves the base defaults: an
-			// empty manager list, a null filter and an empty VOItems.
-			if (!AllProductsHaveArticle())
-			    return;
-			FieldDataManagers = products.Select(a => new ProductFieldDataManager(Project)).Cast<FieldDataManager>().ToList();
-			ViewFilter = GetViewFilter(products.Select(p => p.Article).ToList());
-			var setIsEditableIfEditable = products.Select(p =>
+			// Products that still lack an Article are left out and the others are shown. If none
+			// has one, the pane is empty: no managers, a null filter and an empty VOItems.
+			shownProducts = GetProductsWithArticle();
+			FieldDataManagers = shownProducts.Select(a => new ProductFieldDataManager(Project)).Cast<FieldDataManager>().ToList();
+			ViewFilter = GetViewFilter(shownProducts.Select(p => p.Article).ToList());
+			var setIsEditableIfEditable = shownProducts.Select(p =>
 			{
 				// Wraps the product ID and its article's ID. A missing TenderId becomes 0, and
 				// Editable is the inverse of the product's IsReadOnly.
@@ -91,14 +119,15 @@
 
 		private bool DoSaveProduct(Product product)
 		{
-			// First throws if no manager's item ID matches the product ID.
+			// First throws if no manager's item ID matches the product ID. Save only passes
+			// products that Load built a manager for.
 			var fdm = FieldDataBinder.Managers.First(m => m.Item.ID == product.Id);
 			return FieldDataBinder.SaveItem(fdm);
 		}
 
-	    private bool AllProductsHaveArticle()
+	    private IList<Product> GetProductsWithArticle()
 	    {
-	        return products.All(product => product.Article != null);
+	        return products.Where(product => product.Article != null).ToList();
 	    }
 
 	    private IArticleViewFilter GetViewFilter(IList<Article> currentArticles)
